The board tests only ever lose on the very first colour of a round. Nothing checks that a wrong colour later in the sequence also ends the game, or that a correct click partway through a round leaves the game running without scoring. The scoring test also checks only each round's length, not that a new round keeps the colours of the one before. Simon Says depends on both rules, so a board that reshuffled its sequence each round, or only judged the first click, would still pass. The tests should pin both rules down.

The scoring test builds the board, clicks off the board to hide the prompt, and then loops. Each pass reads the round the board just played back through Shown. It asserts that the length equals the round number, checks that a click at (95, 95) draws only rests, clicks every colour back, and asserts the score text. The loop stops once a round contains the same colour twice in a row. The test then clicks a colour different from round[0] and expects the Lose scene.

Two rules of the game have no test. The first is that a sequence grows. Round n should be round n−1 with one colour added at the end, but the loop only compares round.Length with rounds. A board that drew a fresh random sequence of the right length every round would pass. The second is that every click is judged. The only losing click in the file is the first click of a round, so a board that judged the first colour and waved the rest through would also pass. There is a third, smaller gap. The quadrant test shows that a click on an axis draws only rests, but only before any colour has been repeated. Nothing shows that such a click partway through a repetition is harmless.

For growth, the natural place is the existing loop, which already visits every round in order. I keep the previous round in a local before overwriting round, and I assert Assert.StartsWith(previous, round). On the first pass previous is "", so the assertion holds trivially. Later passes tie each round to the one before. Take a board that plays "G" and then "GB". Today and afterwards this passes. Take a board that plays "G" and then "YB". Today it passes, because the length is 2. With the new check it fails, because "YB" does not start with "G". Together with the length check this pins "one colour appended". It does not constrain which colour is appended, and it should not.

For later wrong colours, I want a separate test rather than a longer ending to the existing one. The existing test loses on purpose at the end, and it can only lose once. A new test gets the board to round two. Round one always has one colour, so repeating it back once yields a two-colour round. Then the test clicks round[0] correctly and clicks a colour other than round[1]. Choosing "RGYB".First(colour => colour != round[1]) mirrors how the existing test picks its wrong colour, and it works even when round is something like "RR". Between the two clicks I assert three things. The correct click flashes its own colour first, which the quadrant test already relies on. The loaded level is still SimonSays. The score text still reads "Score: 1". The existing loop shows the score text equals the number of completed rounds right after a round finishes, so a half-repeated second round should leave it at one.

I also click (50, 70) between the correct and the wrong colour. The quadrant test calls that point the vertical axis at world x 0, and it expects only rests there. Asserting the same mid-round, and that the scene stays SimonSays, confirms that an axis click does not count as a wrong answer while the player is partway through a sequence. It also confirms that it does not consume the pending colour, because the following wrong click must still be judged against round[1] and lose.

Both tests need to click a whole round back and keep what the board drew after the last click, because that string holds the next playback. Today the loop does this inline with a foreach that overwrites drawn. Rather than copying it, I add a small Repeat helper next to Shown and Pixel. The helper clicks each colour through Host.Play and Pixel and returns the last drawing. The loop then becomes drawn = Repeat(board, round), with identical behaviour. I mention the helper in the header comment beside the descriptions of Shown and Pixel.

One edge case in the new test involves Shown. It takes the last segment after a run of ten rests. After round one is repeated correctly, the drawing from the last click holds that click's flash, then the pause, then the two-colour playback. So Shown yields the new round, exactly as it does inside the existing loop. I assert its length is 2 before relying on round[1], so a board that failed to advance produces a clear failure instead of an index error.

The tests share Input and Application, and they stay in the one class, so the new test does not run in parallel with the others. It loads SimonSays before building, as the header requires. No existing assertion is removed or weakened. The loop keeps its length, rests and score checks, and the final lose on the first colour stays as it is.

@@ -2,7 +2,8 @@
  * Drives the menus and the board through Host, checking which scene each button loads and what the
  * board draws. Every test loads a scene before building it, because Host.Play keeps stepping only
  * while the loaded scene name matches the board. Shown turns the board's one-letter-per-step
- * output into a colour sequence, and Pixel turns a colour into a click point.
+ * output into a colour sequence, Pixel turns a colour into a click point, and Repeat clicks a whole
+ * round back to the board.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,15 @@
     /// to (70, 70), yellow to (30, 30) and blue to (70, 30).
     /// </summary>
     static Vector3 Pixel(char colour) => new Vector3("RY".Contains(colour) ? 30 : 70, "RG".Contains(colour) ? 70 : 30, 0);
+
+    // Clicks each colour in turn and returns what the board drew after the last click, which holds
+    // the next playback once the round was right.
+    static string Repeat(GameObject board, string colours)
+    {
+        string drawn = "";
+        foreach (char colour in colours) drawn = Host.Play(board, Pixel(colour));
+        return drawn;
+    }
 
     [Fact]
     public void StartMenuOpensBoardAndRules()
@@ -76,14 +86,42 @@
         {
             // Shown cuts drawn at runs of ten rests, so the pause before playback must be longer
             // than any gap between flashes.
+            string previous = round;
             round = Shown(drawn);
             Assert.Equal(rounds, round.Length);
+            // Each round replays the one before and only adds a colour at its end.
+            Assert.StartsWith(previous, round);
             Assert.Matches("^\\.+$", Host.Play(board, new Vector3(95, 95, 0)));
-            foreach (char colour in round) drawn = Host.Play(board, Pixel(colour));
+            drawn = Repeat(board, round);
             Assert.Equal("Score: " + rounds, game.score.text);
         }
 
         Host.Play(board, Pixel("RGYB".First(colour => colour != round[0])));
         Assert.Equal("Lose", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void WrongColourAfterARightOneStillLosesAndAxisClicksDoNotCount()
+    {
+        Application.LoadLevel("SimonSays");
+        GameObject board = Host.Build("SimonSays");
+        GameController game = board.GetComponent<GameController>();
+        string round = Shown(Host.Play(board, new Vector3(5, 5, 0)));
+
+        // The first round has one colour, so repeating it brings a round with a second colour.
+        round = Shown(Repeat(board, round));
+        Assert.Equal(2, round.Length);
+
+        // A right first colour keeps the game going without scoring the unfinished round.
+        Assert.Equal(round[0], Host.Play(board, Pixel(round[0]))[0]);
+        Assert.Equal("SimonSays", Application.loadedLevelName);
+        Assert.Equal("Score: 1", game.score.text);
+
+        // A click on the vertical axis mid-round draws only rests and is not taken as an answer.
+        Assert.Matches("^\\.+$", Host.Play(board, new Vector3(50, 70, 0)));
+        Assert.Equal("SimonSays", Application.loadedLevelName);
+
+        Host.Play(board, Pixel("RGYB".First(colour => colour != round[1])));
+        Assert.Equal("Lose", Application.loadedLevelName);
+    }
 }
